The suite mostly pins down rejections and a few mid-range samples, and leaves the accepted behaviour around them unchecked. Today only one mix of saved sound flags is tried, and a valid volume is never shown to reach the engine. Each setter is rejected on one side of its range only. Turning sound back on, the distance curve's exact ends and further easing curves go untested, as do several pull-to-refresh mirror cases. I want these covered so that a regression in flags, volumes, sound toggling, distance levels, easing or pull direction fails a test instead of slipping through.

The suite checks SoundManager mostly from the refusing side. InitializeMutesChannelsOffAndVolumesStayInRange saves both CanPlayBgm and CanPlayVoice as 0 and expects the volumes 0, 100 and 0. That one case cannot tell a correct reading of each flag apart from a mistake that mutes both channels whenever either flag is 0, or one that swaps the two keys. Then it calls SetSEVolume(-1f), SetBGMVolume(100.5f) and SetVoiceVolume(101f) and expects each to throw. Each setter is probed on one side only, and no test sets a legal volume and looks at sound.BGMVolume, sound.SEVolume or sound.VoiceVolume afterwards. The range comment says 0 to 100 is accepted, but nothing holds the code to that.

For the saved flags I want a theory over the three remaining combinations: BGM off with voice on, BGM on with voice off, and both on. Each expects 0 for an off channel and 100 for an on one, with SE at 100 throughout. The existing fact already covers both off. If one flag leaked into the other channel, one of the two mixed rows would fail. Reading a flag of 1 as full volume matches how the existing case treats SE, which keeps 100 when it is left alone. I expect the same default for BGM and voice when their flag allows playing.

For legal volumes I want a theory over 0, 37.5 and 100, so both bounds and one non-integer value inside them are covered. After StartSound with fresh preferences, all three channels should probably start at 100. The theory then sets BGM, then SE, then voice, and checks the three engine volumes after each step. With 37.5 that gives 37.5, 100, 100, then 37.5, 37.5, 100, then all three at 37.5. Checking after each step shows that every setter moves only its own channel.

The rejection side becomes its own theory over -0.5, -1, 100.5 and 101. It first sets 40, 50 and 60 as known values. Then it expects all three setters to throw for the bad value and the volumes to stay at 40, 50 and 60. That pins down both sides of every setter, including the half-unit case that the existing comment mentions. It also pins down that a rejected call does not half-apply the value. The existing fact keeps its own lines, so none of its asserts is weakened.

PlaySeFallsBackToTheManagerAndNothingPlaysWhenOff shows that setting CanPlaySound to false blocks both PlaySE and PlayBGM. It never turns sound back on, so nothing checks that a later call plays normally or that refused calls do not get queued and replayed. The new fact switches sound off, asks for Play_UI_CANCEL and Play_BGM_TITLE, switches sound on, and then asks for Play_UI_DECIDE and the title BGM again. PostedEvents should then hold only the manager's own GameObject, and IsPlayBGM together with sound.PlayingBGM should report the title track. The only event expected is the SE one. In the StopBGM theory, playing a track and stopping it hard leaves PostedEvents empty, so starting BGM adds nothing to that list itself. The constructor sets CanPlaySound back to true for every test, so toggling the static here cannot leak into other tests.

The distance theory samples 5, 35 and 200. Those cover the clamp below 10, one point on the slope and the clamp above 110, but not the two ends of the slope itself. A mistake at an end, such as an inclusive-versus-exclusive comparison or a formula measured from the wrong end, could still pass. I add distance 10 expecting 100, distance 110 expecting 0, and distance 60 expecting 50. The midpoint works out as (110 - 60) / 100 × 100 = 50, in the same way 35 gives 75 under the current comment. Two of the new rows use town false and one uses town true, so the town RTPC keeps switching between 0 and 100 across the rows. The comment gets a sentence naming the ends and the midpoint.

The tween theory runs easeInQuad, easeOutQuad and a zero-time linear tween. No case runs linear over a real duration, and nothing checks a curve that bends in both halves or a cubic. The sampling loop limits which inputs I can use. Samples fall at 0 s, 0.5 s, 1 s and one frame past 1.5 s, and the second sample must still show the start scale. So the delay has to stay at 0.5 with a time of 1. Only then does the 1 s sample land exactly halfway through the tween.

Under those constraints, linear and easeInOutQuad should both sit at 0.5 + 1.5 × 0.5 = 1.25 halfway. easeInCubic gives 0.5 + 1.5 × 0.125 = 0.6875, and easeOutCubic gives 0.5 + 1.5 × (1 - 0.125) = 1.8125. Each of these differs from 0.5 and from 2. That matters because the loop uses equality with middle to decide when to add the extra frame, and equality with 2 to decide when Done must have been called once. I alternate uniform and vector overloads across the new rows, since the existing rows use both, and extend the comment with the four values.

The pull-to-refresh theory has six rows. No row accepts a vertical pull in the positive direction, so the Forward lock on the vertical axis is never shown. No row refuses a horizontal pull, and the below-margin case is tried only with a positive shift. I add vertical 140 accepted, expecting Forward. From the existing rows, vertical -140 is Back and a refused vertical 140 still asks Forward, so the accepted one must ask Forward and lock. I add horizontal 140 refused, expecting Back without a lock. Then I add horizontal -120 accepted and vertical -120 refused, both expecting None.

With 300 content against a 100 clip, a shift of -120 leaves the far edge at 30, only 20 inside the clip edge at 50. That mirrors the +120 case. Under the existing assertion, an accepted None leaves the view enabled, the spinner off and the momentum at one. I keep those rows as they are and only reword the comment so that it mentions the negative side.

I considered folding the new flag combinations into the existing fact as a theory. That would mean rewriting a test that already reads clearly and mixes the flag check with the rejection check. Separate theories keep each failure message about one behaviour. I also considered a looser check with Record.Exception for the legal volumes. Reading the engine volume back is stronger, though, because it catches a setter that silently ignores its argument.

The new tests use only calls the file already makes in the same way: StartSound, PlayerPrefs.SetInt with the two keys already used, the three setters, PlaySE, PlayBGM, IsPlayBGM, and the sound instance's volume, PlayingBGM and PostedEvents members. No import is needed.

There are edge cases in my own assumptions that I still have to confirm when running the suite. First, fresh preferences in a new GAME_DATA_DIR probably start BGM and voice at 100. Second, the setters probably validate before they write. The -0.5 row is the one most likely to expose a rounding step before the check. If the SE rows behave differently from the BGM rows, the failure will show which setter applies its value too early.

The exact floating values matter for the tween rows, since Vector3 equality is exact in these asserts. 0.6875, 1.25 and 1.8125 are all exact in binary, as 0.875 and 1.625 already are, so the new rows depend on the frame stepping no more than the existing ones do. If the engine's frame time did not land exactly on the halfway point, the existing easeInQuad row would already fail. The distance asserts keep the three-digit precision that the theory already uses, so 50 need not be bit-exact.

@@ -62,6 +62,54 @@
 	}
 
 	[Theory]
+	[InlineData(0, 1, 0f, 100f)]
+	[InlineData(1, 0, 100f, 0f)]
+	[InlineData(1, 1, 100f, 100f)]
+	public void InitializeReadsEachSavedFlagOnItsOwn(int bgm, int voice, float bgmVolume, float voiceVolume)
+	{
+		// A flag of 1 leaves its channel at the full 100 and a flag of 0 mutes only that channel;
+		// SE keeps 100 either way.
+		PlayerPrefs.SetInt("CanPlayBgm", bgm);
+		PlayerPrefs.SetInt("CanPlayVoice", voice);
+		StartSound();
+		Assert.Equal(new[] { bgmVolume, 100f, voiceVolume }, new[] { sound.BGMVolume, sound.SEVolume, sound.VoiceVolume });
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(37.5f)]
+	[InlineData(100f)]
+	public void VolumeSettersAcceptTheWholeRangeAndReachTheEngine(float volume)
+	{
+		var sm = StartSound();
+		// Both ends of the range are accepted, and each setter changes only its own channel.
+		sm.SetBGMVolume(volume);
+		Assert.Equal(new[] { volume, 100f, 100f }, new[] { sound.BGMVolume, sound.SEVolume, sound.VoiceVolume });
+		sm.SetSEVolume(volume);
+		Assert.Equal(new[] { volume, volume, 100f }, new[] { sound.BGMVolume, sound.SEVolume, sound.VoiceVolume });
+		sm.SetVoiceVolume(volume);
+		Assert.Equal(new[] { volume, volume, volume }, new[] { sound.BGMVolume, sound.SEVolume, sound.VoiceVolume });
+	}
+
+	[Theory]
+	[InlineData(-0.5f)]
+	[InlineData(-1f)]
+	[InlineData(100.5f)]
+	[InlineData(101f)]
+	public void VolumeSettersRejectEitherSideOfTheRangeAndKeepTheOldValue(float volume)
+	{
+		var sm = StartSound();
+		sm.SetBGMVolume(40f);
+		sm.SetSEVolume(50f);
+		sm.SetVoiceVolume(60f);
+		Assert.Throws<UnityException>(() => sm.SetBGMVolume(volume));
+		Assert.Throws<UnityException>(() => sm.SetSEVolume(volume));
+		Assert.Throws<UnityException>(() => sm.SetVoiceVolume(volume));
+		// A rejected value leaves the volume the engine already has.
+		Assert.Equal(new[] { 40f, 50f, 60f }, new[] { sound.BGMVolume, sound.SEVolume, sound.VoiceVolume });
+	}
+
+	[Theory]
 	[InlineData("Play_BGM_TITLE", false, "Stop_BGM_TITLE")]
 	[InlineData("Play_BGM_TITLE", true, null)]
 	[InlineData("Play_BGM_EVENT", false, null)]
@@ -94,16 +142,35 @@
 		Assert.False(sm.IsPlayBGM("Play_BGM_TITLE"));
 	}
 
+	[Fact]
+	public void SoundTurnedBackOnPlaysAgain()
+	{
+		var sm = StartSound();
+		SoundManager.CanPlaySound = false;
+		sm.PlaySE("Play_UI_CANCEL");
+		sm.PlayBGM("Play_BGM_TITLE");
+		SoundManager.CanPlaySound = true;
+		// Nothing refused while sound was off is replayed when it comes back on; only the SE asked
+		// for afterwards posts, on the manager's own GameObject, and the BGM starts.
+		sm.PlaySE("Play_UI_DECIDE");
+		sm.PlayBGM("Play_BGM_TITLE");
+		Assert.Equal(new[] { sm.gameObject }, sound.PostedEvents.Select(e => e.Value));
+		Assert.True(sm.IsPlayBGM("Play_BGM_TITLE") && sound.PlayingBGM == "Play_BGM_TITLE");
+	}
+
 	[Theory]
 	[InlineData(5f, 100f, true)]
+	[InlineData(10f, 100f, false)]
 	[InlineData(35f, 75f, false)]
+	[InlineData(60f, 50f, true)]
+	[InlineData(110f, 0f, false)]
 	[InlineData(200f, 0f, true)]
 	public void DistanceAndTownLevelsReachTheRtpc(float distance, float level, bool town)
 	{
 		var sm = StartSound();
 		// The level falls linearly from 100 at distance 10 to 0 at distance 110 and is clamped
 		// outside that range. For example, 35 gives (110 - 35) / 100 × 100 = 75, while 5 gives 100
-		// and 200 gives 0.
+		// and 200 gives 0. The ends themselves give exactly 100 and 0, and the midpoint 60 gives 50.
 		sm.SetDistanceLevel(distance, 10f, 110f);
 		sm.SetTownSoundLevel(town);
 		Assert.Equal(level, AkSoundEngine.GetRTPCValue("SET_3DSOUND_VEL"), 3);
@@ -137,6 +204,10 @@
 	[InlineData(false, iTween.EaseType.easeInQuad, 1f, 0.5f, 0.875f)]
 	[InlineData(true, iTween.EaseType.easeOutQuad, 1f, 0.5f, 1.625f)]
 	[InlineData(true, iTween.EaseType.linear, 0f, 0.75f, 2f)]
+	[InlineData(false, iTween.EaseType.linear, 1f, 0.5f, 1.25f)]
+	[InlineData(true, iTween.EaseType.easeInOutQuad, 1f, 0.5f, 1.25f)]
+	[InlineData(false, iTween.EaseType.easeInCubic, 1f, 0.5f, 0.6875f)]
+	[InlineData(true, iTween.EaseType.easeOutCubic, 1f, 0.5f, 1.8125f)]
 	public void TweenScaleJumpsToStartThenEasesToEndAfterDelay(bool uniform, iTween.EaseType ease, float time, float delay, float middle)
 	{
 		// The unnamed overloads pass through the named ones.
@@ -146,7 +217,9 @@
 		// Scale is checked every half second. At 0 s and at the end of the delay it still has the
 		// start value, at 1 s it has the eased middle value, and one frame past 1.5 s it has the
 		// end value, with Done called once. For easeInQuad, half the time gives 0.5 + 1.5 × 0.5² =
-		// 0.875; for easeOutQuad it gives 0.5 + 1.5 × 0.75 = 1.625.
+		// 0.875; for easeOutQuad it gives 0.5 + 1.5 × 0.75 = 1.625. Linear and easeInOutQuad both
+		// sit halfway at 1.25, easeInCubic gives 0.5 + 1.5 × 0.5³ = 0.6875 and easeOutCubic gives
+		// 0.5 + 1.5 × 0.875 = 1.8125.
 		foreach (var scale in new[] { 0.5f, 0.5f, middle, 2f })
 		{
 			Assert.Equal(Vector3.one * scale, p.transform.localScale);
@@ -162,6 +235,10 @@
 	[InlineData(false, 140f, false, Dir.Forward)]
 	[InlineData(true, 120f, true, Dir.None)]
 	[InlineData(false, 120f, true, Dir.None)]
+	[InlineData(false, 140f, true, Dir.Forward)]
+	[InlineData(true, 140f, false, Dir.Back)]
+	[InlineData(true, -120f, true, Dir.None)]
+	[InlineData(false, -120f, false, Dir.None)]
 	public void PullPastMarginAsksForRefreshAndLocksView(bool horizontal, float shift, bool accept, Dir expected)
 	{
 		var go = new GameObject("list");
@@ -172,8 +249,8 @@
 		var along = horizontal ? new Vector3(1f, 0f) : Vector3.up;
 		// The content is 300 long on the scroll axis against a 100 clip and is centred at shift.
 		// At 140 its near edge lies at -10, which is 40 inside the clip edge at -50, and that
-		// counts as a pull. At 120 the gap is only 20, and no direction is asked. The same
-		// direction needs opposite signs on the two axes.
+		// counts as a pull, and -140 mirrors it at the other edge. At 120 or -120 the gap is only
+		// 20, and no direction is asked. The same direction needs opposite signs on the two axes.
 		view.bounds = new Bounds(along * shift, Vector3.one * 100f + along * 200f);
 		view.currentMomentum = Vector3.one;
 		var pull = go.AddComponent<UIPullToRefresh>();
